The shield, booster and ammo upgrades are fixed at five steps, even though their costs, unlock levels and dot indicators are configured as lists. The buy flows treat index 5 as "finished" and cap it at 4. The dot indicators are five-branch ladders that only count a purchase as the final one at the fifth table entry. If any of these lists is set to a different length, the shop either throws partway through a purchase or leaves steps that can never be bought. Each item's step count should follow its configured cost list, and a five-entry setup must behave exactly as it does now.

Three purchase flows have the same shape: buyShield, buyBooster and buyAmmo. Each one checks the price at the current index and the unlock level. It then writes the table value at that index onto the plane and charges the cost. After that it moves the index forward. The forward step is written with literals: `if (shieldIndex >= 5) shieldIndex = 4; else shieldIndex++;`, then `if (shieldIndex >= 5)` to decide whether every step has been bought, and finally `if (shieldIndex == 5) shieldIndex = 4;` before the index is saved. The number five therefore appears three times in each flow, nine times in total. None of it comes from the data that describes the upgrades.

The dot indicators have the same limit in a second form. SetupShieldUpgradeImages, SetupBoosterUpgradeImages and SetupAmmoUpgradeImages are each five-branch else-if ladders. Each one compares the plane's current timer with `speedBoosterTimerIncreUpgradeIconsImage[0]` through `[4]`, fills the dots up to the first match, and sets the completely-upgraded flag only in the `[4]` branch. SetPowerUpItems reads that flag to keep a finished item's button disabled. So "finished" depends on which table entry is fifth, not on how many steps the item offers.

Costs, unlock levels and dot images are all public lists, and the scene setup builds them as lists. The code, however, assumes they all have exactly five entries. Take a cost list with three entries and a purchase at index 2. Today the index becomes 3, and `3 >= 5` is false, so the else branch runs `unlockShieldText.text = shieldCost[shieldIndex].ToString()` with index 3. That lookup throws after the points have already been removed and the plane's timer has been written. Now take seven entries and a purchase at index 4. The index becomes 5, the item counts as finished, its button is hidden, and index 4 is stored. The last two steps can never be reached. The dot ladder would also mark the item complete as soon as the timer equals table entry 4.

I want each item's step count to come from its own cost list. I choose the cost list because a step the player cannot be charged for is not a step, and every flow already indexes `shieldCost[shieldIndex]` before anything else. The unlock-level list, the dot list and the shared timer table must then each have at least that many entries. With the current five-entry setup the count is 5 for all three items, so every comparison resolves exactly as it does today.

Inside each buy flow I read the count once into a local, for example `int shieldSteps = shieldCost.Count;`, just before the index moves forward. The cap becomes `>= shieldSteps` → `shieldSteps - 1`, the finished check becomes `>= shieldSteps`, and the stored-back cap becomes `== shieldSteps` → `shieldSteps - 1`. The `shieldIndex - 1` table lookup in the finished branch needs no change, because index minus one is the last step whatever the count. LockNextShieldUpgrade and its siblings index the unlock list with the saved, capped index, so they also work for any length. I considered putting the count in a field set up in Start. A local is simpler, and it still works if another script replaces the list at runtime, as the scene setup does.

For the dots, I replace the three ladders with one private helper. It takes the dot list, the sprite to use, the current timer value and the step count. It walks the timer table from step 0 upward and, on the first match, fills dots 0 through that step. It returns true only when the matched step is the last one. A time that matches no entry changes nothing and returns false. Each Setup method becomes a call to the helper that sets its flag to true when the helper returns true, and never sets it to false. That keeps the current behaviour: the flag is only ever raised, and dots are only ever filled, never reset to gray.

I looked at folding the three buy flows into one generic routine too, since they differ only in the plane property, the PlayerPrefs key, the mission flag and the suffix text. That would need four or five delegates per call. It would also hide real differences, such as ammo using the boost suffix in its buy flow but the shield suffix in SetPowerUpItems. The step count is the actual limit here, so I only change the literals in those flows and leave their structure alone.

The helper's timer parameter is a double. The plane's timers are probably floats, judging by the `(int)` casts used to save them. Both float and int convert to double implicitly. Comparing a float timer with an int table entry gives the same result after both are widened to double, because a float-to-double conversion is exact and the table holds small integers. The equality test is therefore the same one each ladder uses now.

The first-match rule stays, and so does its known weakness: if two table entries are equal, the higher level is read as the lower one. I keep the existing comments that warn about this and drop the part that spoke of "entries 0 to 4". The completion note that used to sit inside the last ladder branch moves next to the flag assignment in the shield method, where the flag is now set.

For edge cases, an empty cost list gives a step count of 0. The helper's loop then does nothing, but the buy flow would already have failed at `shieldCost[shieldIndex]`, as it does today, so I add no guard. If the dot list is shorter than the cost list, filling the last dots throws. Today the same happens with fewer than five dot images, so the requirement simply moves from "five" to "as many as the cost list". The timer table is shared across all three items, so it must be as long as the longest cost list. I state this in the helper's summary.

The comments in the buy flows describe the literals: "A saved index never exceeds 4", "Reaching 5 means all five steps are bought", the table[4] example, "Index 5 is stored as 4 … five-entry lists", and "Stored back as 4". They would be wrong once the count follows the list, so I rewrite each in terms of the step count. The table[4] example stays, phrased as the five-step case.

Nothing public is renamed, and the PlayerPrefs keys and what they store stay the same. A saved shieldIndex of 4 from an existing player still points at the fifth step with a five-entry list. Calls from other scripts to PlayerPrefsChecker and reads of the unlock lists by index are untouched. For the existing five-step setup, a flare purchase, two shield purchases and a booster purchase yield the same texts and button states as before. The ladder and the helper fill the same dots and raise the same flags for every timer value.

A test should cover both shorter and longer lists. With three-entry cost, unlock and dot lists, three shield purchases should not throw. The third should hide the shield button, show the third table entry's time and store index 2. A later refresh of the shop should keep the button disabled through the completely-upgraded flag. With seven entries, a purchase at index 4 should move the index to 5, leave the button active and show the sixth entry's cost. The existing five-entry shop test should pass without changes.

@@ -552,23 +552,24 @@
                 }
 
                 ScoreHandler.instance.removeSpecialPoints(shieldCost[shieldIndex]);
-                // A saved index never exceeds 4, so this branch only caps values already out of
-                // range.
-                if (shieldIndex >= 5)
-                {
-                    shieldIndex = 4;
+                // The number of steps follows the cost list. A saved index never exceeds the last
+                // step, so this branch only caps values already out of range.
+                int shieldSteps = shieldCost.Count;
+                if (shieldIndex >= shieldSteps)
+                {
+                    shieldIndex = shieldSteps - 1;
                 }
                 else
                 {
                     shieldIndex++;
                 }
                 Debug.Log("SI " + shieldIndex);
-                // Reaching 5 means all five steps are bought. The text falls back to the last
-                // table entry, and the whole button is hidden.
-                if (shieldIndex >= 5)
-                {
-                    // Example: buying at index 4 moves the index to 5, so this shows table[4] and
-                    // uses no out-of-range entry.
+                // Reaching the step count means every step is bought. The text falls back to the
+                // last table entry in use, and the whole button is hidden.
+                if (shieldIndex >= shieldSteps)
+                {
+                    // Example: with five steps, buying at index 4 moves the index to 5, so this
+                    // shows table[4] and uses no out-of-range entry.
                     multiplierShieldText.text = speedBoosterTimerIncreUpgradeIconsImage[shieldIndex - 1] + LocalizationManager.ShopShieldTimeTextString;
                     shield.interactable = false;
                     shield.gameObject.SetActive(false);
@@ -582,11 +583,11 @@
                     unlockShieldText.text = shieldCost[shieldIndex].ToString();
                 }
 
-                // Index 5 is stored as 4, which keeps later lookups of cost and unlock level
-                // inside the five-entry lists.
-                if (shieldIndex == 5)
-                {
-                    shieldIndex = 4;
+                // An index equal to the step count is stored as the last step, which keeps later
+                // lookups of cost and unlock level inside the lists.
+                if (shieldIndex == shieldSteps)
+                {
+                    shieldIndex = shieldSteps - 1;
                     SetShieldIndex(shieldIndex);
                 }
                 else
@@ -620,45 +621,37 @@
         }
     }
 
+    /// <summary>
+    /// Fills the dots up to the first step whose timer table value matches the current time and
+    /// reports whether that step is the last of stepCount steps. Dots are only ever set to the
+    /// filled sprite, never reset to gray, and a time not in the table changes no dots. The dot
+    /// list and the shared timer table need at least stepCount entries.
+    /// </summary>
+    private bool FillUpgradeDots(List<Image> dots, Sprite filledDot, double currentTime, int stepCount)
+    {
+        for (int step = 0; step < stepCount; step++)
+        {
+            if (currentTime == speedBoosterTimerIncreUpgradeIconsImage[step])
+            {
+                for (int dot = 0; dot <= step; dot++)
+                {
+                    dots[dot].sprite = filledDot;
+                }
+                return step == stepCount - 1;
+            }
+        }
+        return false;
+    }
+
     //Sets the blue colored dots for the shield item
     private void SetupShieldUpgradeImages()
     {
         // The dot count is found by matching the current bonus time against the timer table, and
-        // the first match wins. Entries 0 to 4 must all differ, or a later level shows too few
-        // dots. A time not in the table changes no dots.
-        if (Plane.instance.InvulnerabilityBonusTime == speedBoosterTimerIncreUpgradeIconsImage[0]) //Shield at level 1
-        {
-            // Dots are only ever set to the filled sprite here, never reset to gray, so lower dots
-            // set earlier stay filled.
-            shieldUpgradeDots[0].sprite = blueDotImage;
-        }
-        else if (Plane.instance.InvulnerabilityBonusTime == speedBoosterTimerIncreUpgradeIconsImage[1]) //Shield at level 2
-        {
-            shieldUpgradeDots[0].sprite = blueDotImage;
-            shieldUpgradeDots[1].sprite = blueDotImage;
-        }
-        else if (Plane.instance.InvulnerabilityBonusTime == speedBoosterTimerIncreUpgradeIconsImage[2]) //Shield at level 3
-        {
-            shieldUpgradeDots[0].sprite = blueDotImage;
-            shieldUpgradeDots[1].sprite = blueDotImage;
-            shieldUpgradeDots[2].sprite = blueDotImage;
-        }
-        else if (Plane.instance.InvulnerabilityBonusTime == speedBoosterTimerIncreUpgradeIconsImage[3]) //Shield at level 4
-        {
-            shieldUpgradeDots[0].sprite = blueDotImage;
-            shieldUpgradeDots[1].sprite = blueDotImage;
-            shieldUpgradeDots[2].sprite = blueDotImage;
-            shieldUpgradeDots[3].sprite = blueDotImage;
-        }
-        else if (Plane.instance.InvulnerabilityBonusTime == speedBoosterTimerIncreUpgradeIconsImage[4]) //Shield at level 5
-        {
-            shieldUpgradeDots[0].sprite = blueDotImage;
-            shieldUpgradeDots[1].sprite = blueDotImage;
-            shieldUpgradeDots[2].sprite = blueDotImage;
-            shieldUpgradeDots[3].sprite = blueDotImage;
-            shieldUpgradeDots[4].sprite = blueDotImage;
-            // Marks the item as fully upgraded so SetPowerUpItems keeps its button disabled on
-            // later refreshes.
+        // the first match wins. Table entries in use must all differ, or a later level shows too
+        // few dots. Matching the last step marks the item as fully upgraded so SetPowerUpItems
+        // keeps its button disabled on later refreshes.
+        if (FillUpgradeDots(shieldUpgradeDots, blueDotImage, Plane.instance.InvulnerabilityBonusTime, shieldCost.Count))
+        {
             shieldCompletelyUpgraded = true;
         }
     }
@@ -684,16 +677,17 @@
                 }
 
                 ScoreHandler.instance.removeSpecialPoints(boosterCost[boosterIndex]);
-                if (boosterIndex >= 5)
-                {
-                    boosterIndex = 4;
+                int boosterSteps = boosterCost.Count;
+                if (boosterIndex >= boosterSteps)
+                {
+                    boosterIndex = boosterSteps - 1;
                 }
                 else
                 {
                     boosterIndex++;
                 }
                 Debug.Log("SI " + boosterIndex);
-                if (boosterIndex >= 5)
+                if (boosterIndex >= boosterSteps)
                 {
                     multiplierBoosterText.text = speedBoosterTimerIncreUpgradeIconsImage[boosterIndex - 1] + LocalizationManager.ShopBoostTimeTextString;
                     booster.interactable = false;
@@ -708,10 +702,10 @@
                     unlockBoosterText.text = boosterCost[boosterIndex].ToString();
                 }
                            
-                // Stored back as 4 so that cost and unlock-level lookups stay within range.
-                if (boosterIndex == 5)
-                {
-                    boosterIndex = 4;
+                // Stored back as the last step so that cost and unlock-level lookups stay within range.
+                if (boosterIndex == boosterSteps)
+                {
+                    boosterIndex = boosterSteps - 1;
                     SetBoosterIndex(boosterIndex);
                 }
                 else
@@ -744,35 +738,8 @@
     {
         // The booster level is found by its value in the shared table, so equal entries would be
         // read as the lower level.
-        if (Plane.instance.SpeedIncreaseTimer == speedBoosterTimerIncreUpgradeIconsImage[0]) //Booster at level 1
-        {
-            boosterUpgradeDots[0].sprite = redDotImage;
-        }
-        else if (Plane.instance.SpeedIncreaseTimer == speedBoosterTimerIncreUpgradeIconsImage[1]) //Booster at level 2
-        {
-            boosterUpgradeDots[0].sprite = redDotImage;
-            boosterUpgradeDots[1].sprite = redDotImage;
-        }
-        else if (Plane.instance.SpeedIncreaseTimer == speedBoosterTimerIncreUpgradeIconsImage[2]) //Booster at level 3
-        {
-            boosterUpgradeDots[0].sprite = redDotImage;
-            boosterUpgradeDots[1].sprite = redDotImage;
-            boosterUpgradeDots[2].sprite = redDotImage;
-        }
-        else if (Plane.instance.SpeedIncreaseTimer == speedBoosterTimerIncreUpgradeIconsImage[3]) //Booster at level 4
-        {
-            boosterUpgradeDots[0].sprite = redDotImage;
-            boosterUpgradeDots[1].sprite = redDotImage;
-            boosterUpgradeDots[2].sprite = redDotImage;
-            boosterUpgradeDots[3].sprite = redDotImage;
-        }
-        else if (Plane.instance.SpeedIncreaseTimer == speedBoosterTimerIncreUpgradeIconsImage[4]) //Booster at level 5
-        {
-            boosterUpgradeDots[0].sprite = redDotImage;
-            boosterUpgradeDots[1].sprite = redDotImage;
-            boosterUpgradeDots[2].sprite = redDotImage;
-            boosterUpgradeDots[3].sprite = redDotImage;
-            boosterUpgradeDots[4].sprite = redDotImage;
+        if (FillUpgradeDots(boosterUpgradeDots, redDotImage, Plane.instance.SpeedIncreaseTimer, boosterCost.Count))
+        {
             boosterCompletelyUpgraded = true;
         }
     }
@@ -797,16 +764,17 @@
                 }
 
                 ScoreHandler.instance.removeSpecialPoints(ammoCost[ammoIndex]);
-                if (ammoIndex >= 5)
-                {
-                    ammoIndex = 4;
+                int ammoSteps = ammoCost.Count;
+                if (ammoIndex >= ammoSteps)
+                {
+                    ammoIndex = ammoSteps - 1;
                 }
                 else
                 {
                     ammoIndex++;
                 }
                 Debug.Log("SI " + ammoIndex);
-                if (ammoIndex >= 5)
+                if (ammoIndex >= ammoSteps)
                 {
                     multiplierAmmoText.text = speedBoosterTimerIncreUpgradeIconsImage[ammoIndex - 1] + LocalizationManager.ShopBoostTimeTextString;
                     ammo.interactable = false;
@@ -821,10 +789,10 @@
                     unlockAmmoText.text = ammoCost[ammoIndex].ToString();
                 }
 
-                // Stored back as 4 so that cost and unlock-level lookups stay within range.
-                if (ammoIndex == 5)
-                {
-                    ammoIndex = 4;
+                // Stored back as the last step so that cost and unlock-level lookups stay within range.
+                if (ammoIndex == ammoSteps)
+                {
+                    ammoIndex = ammoSteps - 1;
                     SetAmmoIndex(ammoIndex);
                 }
                 else
@@ -856,35 +824,8 @@
     private void SetupAmmoUpgradeImages()
     {
         // The ammo level is found by its value in the shared table, with the first match winning.
-        if (Plane.instance.FireDurationTimer == speedBoosterTimerIncreUpgradeIconsImage[0]) //Ammo at level 1
-        {
-            ammoUpgradeDots[0].sprite = redDotImage;
-        }
-        else if (Plane.instance.FireDurationTimer == speedBoosterTimerIncreUpgradeIconsImage[1]) //Ammo at level 2
-        {
-            ammoUpgradeDots[0].sprite = redDotImage;
-            ammoUpgradeDots[1].sprite = redDotImage;
-        }
-        else if (Plane.instance.FireDurationTimer == speedBoosterTimerIncreUpgradeIconsImage[2]) //Ammo at level 3
-        {
-            ammoUpgradeDots[0].sprite = redDotImage;
-            ammoUpgradeDots[1].sprite = redDotImage;
-            ammoUpgradeDots[2].sprite = redDotImage;
-        }
-        else if (Plane.instance.FireDurationTimer == speedBoosterTimerIncreUpgradeIconsImage[3]) //Ammo at level 4
-        {
-            ammoUpgradeDots[0].sprite = redDotImage;
-            ammoUpgradeDots[1].sprite = redDotImage;
-            ammoUpgradeDots[2].sprite = redDotImage;
-            ammoUpgradeDots[3].sprite = redDotImage;
-        }
-        else if (Plane.instance.FireDurationTimer == speedBoosterTimerIncreUpgradeIconsImage[4]) //Ammo at level 5
-        {
-            ammoUpgradeDots[0].sprite = redDotImage;
-            ammoUpgradeDots[1].sprite = redDotImage;
-            ammoUpgradeDots[2].sprite = redDotImage;
-            ammoUpgradeDots[3].sprite = redDotImage;
-            ammoUpgradeDots[4].sprite = redDotImage;
+        if (FillUpgradeDots(ammoUpgradeDots, redDotImage, Plane.instance.FireDurationTimer, ammoCost.Count))
+        {
             ammoCompletelyUpgraded = true;
         }
     }
